Running the continuous command can go wrong when the device shell changes while the command is in progress. It consults the shell afresh at each step, so a device that passes the availability check can be gone when the parameter is added. The run then ends in a NullReferenceException, with neither the fail nor the complete callback. A connection change at the wrong moment can also record a plain success entry for a device that was offline or virtual. Each run should act on the device and connection found at its availability check. Results for a shell that does not change must stay the same.

Execute decides whether it can run by casting the shell's DeviceModel to IHydraulicDeviceModel and looking at CustomDeviceParameterList. That decision is sound for the instant it is made, but nothing from it is kept. The statement that adds the parameter walks the same path again, from DeviceShell through DeviceModel and the cast to the list, and this time it dereferences the cast result without any null handling. The code therefore assumes that two separate reads of live state give the same answer.

A shell is the object most likely to break that assumption, since it probably follows whatever device is currently attached and may be updated from outside the command. Suppose DeviceModel is a hydraulic model with a custom list on the first read and null on the second. Under the present lines the check passes, then the cast yields null and reading CustomDeviceParameterList throws NullReferenceException. The success handling comes later and the failure branch has already been passed over, so no callback fires. A caller that waits for completeAction before accepting another command would be left waiting.

The connection type has a quieter form of the same problem. The nested conditional reads DeviceConnectionType once to compare with Virtual and, if that fails, reads it again to compare with Offline. Take a shell that answers Offline first and Virtual second. Offline is not Virtual, so the outer condition is false; Virtual is not Offline, so the inner one is false too, and the entry becomes a plain SuccessMessageCommandResult. The shell was never in a state that deserves that entry, yet the user is told the parameter was handled as on an ordinary connection.

There is also an ordering aspect that needs no second thread. The type is read only after the parameter has been added to the custom list. If that addition notifies listeners, and one of them changes the connection, the entry describes the state after the addition and not the one the command started with. I cannot confirm that such a listener exists, but the result should not depend on it either way.

My approach is to read the custom list and the connection type once each, next to one another, immediately before the availability check, and to use only those two locals from there on. With the first example, the list taken on the first read is the one checked and the one that receives the parameter, so the run goes on to its success entry and callbacks. With the second example, the single read gives Offline and the entry is an OfflineSuccessMessageCommandResult. For a shell that holds still, the locals equal what the repeated reads would have given, so the outcome is identical.

I considered repeating the null check right before the addition, or using a null-conditional call there. The first only makes the window smaller. The second is worse, because it would skip the addition silently and still record success. Catching the exception and turning it into a failure would hide the cause and could swallow unrelated errors raised by the list itself. Holding on to the checked list removes the failing dereference altogether.

I keep the list and not just the model. CustomDeviceParameterList is itself a property that could return something else on a second read, so a held model would still leave a gap between checking the list and using it. The consequence is that if the shell moves to another device in mid-run, the parameter goes to the list of the device that passed the check. That seems right to me: the command was accepted for that device, and the new one has not been examined at all.

For the success entry I move the choice into a small static method that takes the message and the connection type. Being static, it has no route back to DeviceShell, so the double read cannot creep in again unnoticed. Its parameter is nullable because the null-conditional read of DeviceConnectionType produces a nullable value. The mapping is unchanged: Virtual, then Offline, then the plain entry for everything else.

One limit remains. The list and the connection type are two properties, and a change landing exactly between those two reads can still pair an old list with a new type. Closing that would need the shell to hand out both together, which is beyond this class. The pairing can mislabel an entry at worst; it can no longer throw on a missing model. I also leave the reads after the echo is recorded, so they sit as close as possible to the check they serve.

A test should use a fake shell whose properties return a different value on each read. One case returns a hydraulic model and then null, and expects the parameter in the first model's list with success and complete each called once. Another returns Offline and then Virtual, and expects the offline entry. A third changes the connection from inside the list's addition and expects the entry to follow the earlier type. ContinuousCommandParser builds the command through the constructor, which is not touched.

@@ -4,7 +4,9 @@
  * echoes the command text. If no custom list or parameter is available, it records an error and
  * calls the fail callback, then the complete callback. Otherwise it adds the parameter, records a
  * success entry whose type follows the connection type, and calls the success callback, then the
- * complete callback.
+ * complete callback. The custom list and the connection type are each read from the device shell
+ * once per run, right before the availability check, so a shell that changes after that point does
+ * not affect the run.
  */
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.CommandLine
 {
@@ -58,9 +60,14 @@
             // The lambda defers building the echo text until the string is read.
             this.Results.Add(new ExecutionMessageCommandResult(new LocalizedString(() => this.ToString()), this.IsRemoteControlCommand));
 
+            // The shell may switch to another device or connection while the command runs. Both
+            // values are therefore read once here, and the rest of the run uses only these locals.
             // A device model that is not an IHydraulicDeviceModel, or a null shell, makes the cast
-            // yield null and this check fail.
-            if ((this.DeviceShell?.DeviceModel as IHydraulicDeviceModel)?.CustomDeviceParameterList == null || this.DeviceParameter == null)
+            // yield null, which leaves the list null and makes the check below fail.
+            var customDeviceParameterList = (this.DeviceShell?.DeviceModel as IHydraulicDeviceModel)?.CustomDeviceParameterList;
+            var deviceConnectionType = this.DeviceShell?.DeviceConnectionType;
+
+            if (customDeviceParameterList == null || this.DeviceParameter == null)
             {
                 // With a null parameter, the message gets a null name.
                 var message = new LocalizedString(() => Resources.ContinuousCommand_UnableToExecuteErrorMessage, this.DeviceParameter?.InternalName);
@@ -84,18 +91,16 @@
                 return;
             }
 
-            (this.DeviceShell?.DeviceModel as IHydraulicDeviceModel).CustomDeviceParameterList.Add(this.DeviceParameter);
+            // This is the very list that passed the check, even if the shell has moved on to another
+            // device since.
+            customDeviceParameterList.Add(this.DeviceParameter);
 
             // The same localized message feeds both the result entry and the text passed to the
             // success callback.
             var messageCommandResult = new LocalizedString(() => Resources.ContinuousCommand_DoneMessage);
-            // Virtual gives a virtual result and Offline an offline one; any other connection type
-            // gives a plain success result.
-            this.Results.Add(this.DeviceShell?.DeviceConnectionType == DeviceConnectionType.Virtual
-                ? new VirtualSuccessMessageCommandResult(messageCommandResult)
-                : this.DeviceShell?.DeviceConnectionType == DeviceConnectionType.Offline
-                    ? new OfflineSuccessMessageCommandResult(messageCommandResult)
-                    : new SuccessMessageCommandResult(messageCommandResult));
+            // The entry follows the connection type read before the parameter was added, not the
+            // one the shell reports by now.
+            this.Results.Add(CreateSuccessResult(messageCommandResult, deviceConnectionType));
 
             if (successAction != null)
             {
@@ -116,5 +121,25 @@
         /// formatProvider argument is not used.
         /// </summary>
         public string ToString(IFormatProvider formatProvider) => $"{this.OriginalCommand ?? string.Format(@"cont {0}", this.DeviceParameter?.InternalName)}";
+
+        /// <summary>
+        /// Virtual gives a virtual result and Offline an offline one; any other connection type
+        /// gives a plain success result. The method is static so that it depends only on the value
+        /// it is given and cannot ask the shell again.
+        /// </summary>
+        private static CommandResult CreateSuccessResult(LocalizedString message, DeviceConnectionType? deviceConnectionType)
+        {
+            if (deviceConnectionType == DeviceConnectionType.Virtual)
+            {
+                return new VirtualSuccessMessageCommandResult(message);
+            }
+
+            if (deviceConnectionType == DeviceConnectionType.Offline)
+            {
+                return new OfflineSuccessMessageCommandResult(message);
+            }
+
+            return new SuccessMessageCommandResult(message);
+        }
     }
 }
